The screen format panel gets into muddled states. If a caller sets Ratio to 0 or to any negative value that is not a preset, the custom button is checked but the custom box stays disabled, so the user cannot edit the value without first picking another option. Choosing custom again after a preset always resets the box to 4:3, which throws away a ratio the user typed earlier. Positive values outside the box's 1.33 to 10 range are passed to the box unchecked. The custom box should stay usable whenever custom is checked, remember the last custom ratio, and receive only values within its range.

The panel keeps its choice in _ratio. Negative codes from -1 to -4 stand for the presets and a positive number is a custom ratio. The Ratio setter compares the incoming value exactly against -1, -2, -3 and -4 and checks the matching button. Any other value checks the custom button. After that it stores the caller's value in _ratio again and calls SetEnable. SetEnable looks only at the sign of _ratio. A positive value goes into the box and the label and box are enabled. Anything else puts 4/3 into the box and disables both.

Those two rules disagree for one group of inputs. Take Ratio = 0. It matches no preset, so _radioCustom is checked. _ratio is 0, so SetEnable takes the else branch: the box is disabled and holds 4/3. The getter then sees custom checked and reads about 1.33 back from the box. The comment in the setter describes this honestly, but the result is a panel where custom is selected and its only input is greyed out. The user cannot change the number until they click a preset and then custom again. Any negative that is not a preset behaves the same way, and so does NaN, because NaN > 0f is false.

The second weakness is in the custom click handler. It always sets _ratio to 4f / 3f before SetEnable, so every return to custom overwrites the box with 4:3. Suppose a user sets 2.1, tries 16:9 to compare, and goes back to custom. They find 1.33 and have to type 2.1 again. SetEnable adds to this: on every preset click it deliberately writes 4/3 into the box, so nothing of the earlier custom number survives.

The third weakness is a positive value outside the box's range. Initialize sets Min to 1.33 and Max to 10. The setter passes a caller's positive value such as 20 or 1.25 straight into _customValue.Value. Whether SENumericUpDown clamps such a value quietly or throws still has to be checked, and the panel should not depend on that. I want the panel itself to clamp a positive custom value into the range first. Then the value shown and the value Ratio returns are settled before the box ever sees them.

So the plan is this. Checking custom always enables the box. A positive custom value is clamped to [1.33, 10]. A value that is neither a preset nor positive becomes the 4/3 default. The last custom ratio is remembered and restored when custom is chosen again. I will keep it in a new _lastCustom field that starts at 4/3. It is updated whenever the setter accepts a custom value, whenever the getter reads the box with custom checked, and when the user leaves custom for a preset. While a preset is active, SetEnable fills the disabled box with _lastCustom instead of a fixed 4/3, so the greyed box shows what custom would bring back.

Detecting "leaving custom" is the awkward part, because there is no change handler on the box. The shared click handler can use the sign of _ratio before it overwrites it. If _ratio is still positive, custom was the active choice, and the box's current Value is the user's latest number, so I copy it into _lastCustom. At construction _ratio defaults to 0, so the very first click does not capture anything by mistake. The same capture makes a second click on custom keep the typed number rather than resetting it.

The five click handlers are identical apart from the code they store. I will replace them with one handler. It looks up the sender in a _presetButtons array. A match takes the code at the same index in a static PresetCodes table. No match means the custom button, which takes _lastCustom. The setter uses the same table through Array.IndexOf. The generic overload compares floats with float.Equals, which for -1 to -4 gives the same result as the present == comparisons, so the preset codes and the buttons they select do not change. The arrays are built in Initialize, because C# field initializers cannot refer to other instance fields.

The twenty GroupedWith calls become a nested loop over an _allButtons array that skips i == j. It produces the same twenty ordered pairs, only in a different order. The grouping is probably symmetric and does not depend on call order, but that is worth a quick look when the panel runs. The layout code and the Add calls come from the same array. Buttons still sit at (i + 1) * dy, which is 24 to 120, and they are added in the same order. The custom label and box keep their own code.

I considered a smaller fix: keep the setter as it is and enable the box whenever _radioCustom.Checked is true. That still leaves 0 or -7 reaching SetEnable as a "custom ratio" that the box cannot hold, and it does nothing about the forgotten custom value. Making the setter normalise its input before SetEnable runs keeps SetEnable's sign rule valid: positive means custom, and a custom _ratio is always inside the box's range.

The setter still checks the button before it assigns _ratio. The old comment warns that checking may run a click handler. With the shared handler that is harmless. A preset check while custom was active captures the box value into _lastCustom and then stores the preset code. A custom check briefly loads _lastCustom. The setter then overwrites _ratio with its own normalised value and calls SetEnable, so _ratio and which controls are enabled do not depend on whether Checked raises Clicked.

Here are two examples. Ratio = 0 today: custom is checked, the box is disabled and holds 4/3, and Ratio reads about 1.33. With the new lines: index is -1, ClampCustom(0) returns DefaultCustomRatio, _ratio and _lastCustom become 4/3, and SetEnable enables the box with 4/3 in it. Ratio still reads about 1.33, so OptionsForm and SettingsForm get the same number, and the box can now be edited. Ratio = 20 today hands 20 to a box whose Max is 10. With the new lines it becomes 10 before the box is touched, and Ratio returns 10.

For a round trip, suppose the user is in custom with 2.1 typed, clicks 16:9 and then custom. Today that ends at 4/3. With the new lines the 16:9 click sees _ratio > 0, stores 2.1 in _lastCustom and sets _ratio to -4. SetEnable greys the box and shows 2.1. Clicking custom sets _ratio back to 2.1 and enables the box. Preset reads are unchanged: Ratio still returns -4 for 16:9 because the getter only looks at the box when custom is checked.

The constants replace the literal 1.33f and 10f in Initialize, so the clamp and the box range cannot drift apart. The comment next to them, the class header and the SetEnable summary need rewording. The SetEnable summary promises that a disabled box never keeps an old custom number, and after this change it does so on purpose. A test should pin down several things. Ratio set to each of -1 to -4 reads back the same code. Ratio set to 0, to -7 and to NaN leaves custom checked, the box enabled and a reading of about 1.33. Ratio set to 20 reads 10 and 1.25 reads 1.33. A custom value survives a trip through any preset and back.

@@ -2,9 +2,10 @@
  * A panel of five radio buttons that chooses a screen aspect ratio: automatic, 4:3, 16:10, 16:9 or
  * a custom number. The choice is kept in _ratio as a negative code for a preset or a positive
  * ratio for custom. Clicking a button sets _ratio and calls SetEnable, which enables the custom
- * label and box only for a positive ratio and loads the box with that ratio. Reading Ratio while
- * custom is checked takes the box's current number, so typed edits are picked up without a change
- * handler.
+ * label and box only for a positive ratio. Custom restores the last custom ratio, which starts at
+ * 4:3 and is kept when another button is chosen, so the box shows it greyed while a preset is on.
+ * Reading Ratio while custom is checked takes the box's current number, so typed edits are picked
+ * up without a change handler.
  */
 using System;
 using SEForms.Forms;
@@ -15,37 +16,51 @@
     {
         private float _ratio; //-1 auto, -2 4:3, -3 16:10, -4 16:9, >0 custom
 
+        // Preset codes in the order of _presetButtons.
+        private static readonly float[] PresetCodes = { -1f, -2f, -3f, -4f };
+        private const float DefaultCustomRatio = 4f / 3f;
+        private const float MinCustomRatio = 1.33f;
+        private const float MaxCustomRatio = 10f;
+
+        // The custom ratio to restore when the custom button is chosen again.
+        private float _lastCustom = DefaultCustomRatio;
+
         public float Ratio
         {
-            // Only the custom case is read again from the box. For a preset the stored code is
-            // returned as is, for example -4 for 16:9.
+            // Only the custom case is read again from the box, and that number is remembered as
+            // the last custom ratio. For a preset the stored code is returned as is, for example
+            // -4 for 16:9.
             get
             {
                 if (_radioCustom.Checked)
+                {
                     _ratio = (float)_customValue.Value;
+                    _lastCustom = _ratio;
+                }
                 return _ratio;
             }
             set
             {
-                // An exact float comparison picks the button. Any value other than -1 to -4,
-                // including 0 and other negatives, checks the custom button.
-                _ratio = value;
-                if (_ratio == -1f)
-                    _radioAuto.Checked = true;
-                else if (_ratio == -2f)
-                    _radio4_3.Checked = true;
-                else if (_ratio == -3f)
-                    _radio16_10.Checked = true;
-                else if (_ratio == -4f)
-                    _radio16_9.Checked = true;
+                // An exact float comparison against PresetCodes picks the button. Any other value
+                // checks the custom button.
+                int index = Array.IndexOf(PresetCodes, value);
+                if (index >= 0)
+                    _presetButtons[index].Checked = true;
                 else
                     _radioCustom.Checked = true;
-                // Puts the caller's value back in case checking a button above runs one of the
-                // click handlers, each of which overwrites _ratio before SetEnable uses it.
-                _ratio = value;
-                // For a non-positive value that matched no preset, such as 0, SetEnable disables
-                // the box and fills it with 4/3. Because custom is checked, Ratio then reads back
-                // about 1.33.
+                // _ratio is set after checking in case checking a button above runs the click
+                // handler, which overwrites _ratio before SetEnable uses it. A custom value is
+                // clamped into the box's range; 0, other negatives and NaN become 4/3, so the box
+                // is always enabled while custom is checked and Ratio reads back about 1.33.
+                if (index >= 0)
+                {
+                    _ratio = value;
+                }
+                else
+                {
+                    _ratio = ClampCustom(value);
+                    _lastCustom = _ratio;
+                }
                 SetEnable();
             }
         }
@@ -57,6 +72,10 @@
         SERadioButton _radioCustom = new SERadioButton();
         SELabel _customLabel = new SELabel();
         SENumericUpDown _customValue = new SENumericUpDown();
+
+        // The four preset buttons in the order of PresetCodes, and all five in layout order.
+        SERadioButton[] _presetButtons;
+        SERadioButton[] _allButtons;
 
         public ScreenFormatTabCtrl()
         {
@@ -71,16 +90,14 @@
             // sit one row lower plus 10, at y 154.
             int dy = 24;
 
-            _radioAuto.Location = new System.Drawing.Point(x, dy);
-            _radioAuto.Size = new System.Drawing.Size(85, 17);
-            _radio4_3.Location = new System.Drawing.Point(x, 2 * dy);
-            _radio4_3.Size = new System.Drawing.Size(85, 17);
-            _radio16_10.Location = new System.Drawing.Point(x, 3 * dy);
-            _radio16_10.Size = new System.Drawing.Size(85, 17);
-            _radio16_9.Location = new System.Drawing.Point(x, 4 * dy);
-            _radio16_9.Size = new System.Drawing.Size(85, 17);
-            _radioCustom.Location = new System.Drawing.Point(x, 5 * dy);
-            _radioCustom.Size = new System.Drawing.Size(85, 17);
+            _presetButtons = new SERadioButton[] { _radioAuto, _radio4_3, _radio16_10, _radio16_9 };
+            _allButtons = new SERadioButton[] { _radioAuto, _radio4_3, _radio16_10, _radio16_9, _radioCustom };
+
+            for (int i = 0; i < _allButtons.Length; i++)
+            {
+                _allButtons[i].Location = new System.Drawing.Point(x, (i + 1) * dy);
+                _allButtons[i].Size = new System.Drawing.Size(85, 17);
+            }
 
             _customLabel.AutoSize = true;
             _customLabel.Location = new System.Drawing.Point(x + 30, 6 * dy + 10);
@@ -89,81 +106,43 @@
             _customValue.Size = new System.Drawing.Size(85, 22);
             _customValue.Increment = 0.1f;
 
-            Add(_radioAuto);
-            Add(_radio4_3);
-            Add(_radio16_10);
-            Add(_radio16_9);
-            Add(_radioCustom);
+            foreach (SERadioButton button in _allButtons)
+                Add(button);
             Add(_customLabel);
             Add(_customValue);
 
-            _radioAuto.Clicked += new EventHandler(_radioAuto_CheckedChanged);
-            _radio4_3.Clicked += new EventHandler(_radio4_3_CheckedChanged);
-            _radio16_10.Clicked += new EventHandler(_radio16_10_CheckedChanged);
-            _radio16_9.Clicked += new EventHandler(_radio16_9_CheckedChanged);
-            _radioCustom.Clicked += new EventHandler(_radioCustom_CheckedChanged);
+            foreach (SERadioButton button in _allButtons)
+                button.Clicked += new EventHandler(Radio_Clicked);
 
             // Each button is linked by GroupedWith to each of the other four, with one call per
             // ordered pair, 20 calls in all.
-            _radioAuto.GroupedWith(_radio4_3);
-            _radioAuto.GroupedWith(_radio16_9);
-            _radioAuto.GroupedWith(_radio16_10);
-            _radioAuto.GroupedWith(_radioCustom);
-            _radio4_3.GroupedWith(_radioAuto);
-            _radio4_3.GroupedWith(_radio16_9);
-            _radio4_3.GroupedWith(_radio16_10);
-            _radio4_3.GroupedWith(_radioCustom);
-            _radio16_9.GroupedWith(_radio4_3);
-            _radio16_9.GroupedWith(_radioAuto);
-            _radio16_9.GroupedWith(_radio16_10);
-            _radio16_9.GroupedWith(_radioCustom);
-            _radio16_10.GroupedWith(_radio4_3);
-            _radio16_10.GroupedWith(_radio16_9);
-            _radio16_10.GroupedWith(_radioAuto);
-            _radio16_10.GroupedWith(_radioCustom);
-            _radioCustom.GroupedWith(_radio4_3);
-            _radioCustom.GroupedWith(_radio16_9);
-            _radioCustom.GroupedWith(_radio16_10);
-            _radioCustom.GroupedWith(_radioAuto);
+            for (int i = 0; i < _allButtons.Length; i++)
+            {
+                for (int j = 0; j < _allButtons.Length; j++)
+                {
+                    if (i != j)
+                        _allButtons[i].GroupedWith(_allButtons[j]);
+                }
+            }
 
-            // The custom range is 1.33 to 10 with two decimals. The 4/3 value that SetEnable uses,
+            // The custom range is 1.33 to 10 with two decimals. The default custom value 4/3,
             // about 1.3333, lies just above the minimum.
-            _customValue.Min = 1.33f;
-            _customValue.Max = 10f;
+            _customValue.Min = MinCustomRatio;
+            _customValue.Max = MaxCustomRatio;
             _customValue.DecimalPlaces = 2;
         }
 
         /// <summary>
-        /// Switching to custom starts from 4:3 as a positive ratio, so SetEnable enables the box
-        /// and shows about 1.33.
+        /// Shared by all five buttons. If custom was active, the box's number is kept as the last
+        /// custom ratio first. A preset then stores its code; custom restores the last custom
+        /// ratio, 4/3 until another is chosen, so SetEnable enables the box and shows it.
         /// </summary>
-        private void _radioCustom_CheckedChanged(object sender, EventArgs e)
+        private void Radio_Clicked(object sender, EventArgs e)
         {
-            _ratio = 4f / 3f;
-            SetEnable();
-        }
-
-        private void _radio16_9_CheckedChanged(object sender, EventArgs e)
-        {
-            _ratio = -4f;
-            SetEnable();
-        }
-
-        private void _radio16_10_CheckedChanged(object sender, EventArgs e)
-        {
-            _ratio = -3f;
-            SetEnable();
-        }
-
-        private void _radio4_3_CheckedChanged(object sender, EventArgs e)
-        {
-            _ratio = -2f;
-            SetEnable();
-        }
-
-        private void _radioAuto_CheckedChanged(object sender, EventArgs e)
-        {
-            _ratio = -1f;
+            if (_ratio > 0f)
+                _lastCustom = (float)_customValue.Value;
+            int index = Array.IndexOf(_presetButtons, sender);
+            _ratio = index >= 0 ? PresetCodes[index] : _lastCustom;
             SetEnable();
         }
 
@@ -178,23 +157,30 @@
         }
 
         /// <summary>
-        /// Both branches give the box a value, the ratio for custom or 4/3 for a preset, so a
-        /// disabled box never keeps an old custom number.
+        /// Both branches give the box a value, the ratio for custom or the last custom ratio for
+        /// a preset, so a disabled box shows what choosing custom would restore.
         /// </summary>
         private void SetEnable()
         {
-            if (_ratio > 0f)
-            {
-                _customValue.Value = _ratio;
-                _customLabel.Enabled = true;
-                _customValue.Enabled = true;
-            }
-            else
-            {
-                _customValue.Value = 4f / 3f;
-                _customLabel.Enabled = false;
-                _customValue.Enabled = false;
-            }
+            bool custom = _ratio > 0f;
+            _customValue.Value = custom ? _ratio : _lastCustom;
+            _customLabel.Enabled = custom;
+            _customValue.Enabled = custom;
+        }
+
+        /// <summary>
+        /// Keeps a custom ratio inside the box's range. A value that is not positive, NaN
+        /// included, becomes the 4/3 default.
+        /// </summary>
+        private static float ClampCustom(float ratio)
+        {
+            if (!(ratio > 0f))
+                return DefaultCustomRatio;
+            if (ratio < MinCustomRatio)
+                return MinCustomRatio;
+            if (ratio > MaxCustomRatio)
+                return MaxCustomRatio;
+            return ratio;
         }
     }
 }
